The audio manager tests cover only two paths: restarting a stopped background, and a 3D cue that keeps following its source after the Effects category is stopped. Several related behaviours go unchecked. Nothing tests asking for a different background while one is playing. Nothing tests that an Effects stop leaves the background music alone. The 3D test never checks the cue's distance before the move, so it cannot tell whether the stop or the move set the value. I want these gaps covered, so that a regression in category stopping or background switching fails a test.

The file builds an AudioManager on the shared test game with the game's global settings, the Interface sound bank and the GameObjects wave bank, and adds the Backgrounds sound bank. The first test starts the "Nobility" background, stops the Music category, checks that the background is stopped, and asks for "Nobility" again. It expects the same name and a playing cue. The second test enables 3D audio on a FirstPersonCamera and plays "Battles" from the Backgrounds bank attached to a GameBase three units to the camera's side. It stops Effects, moves the source to five units, and expects the cue to still play with its Distance variable at 5.

These two tests leave gaps that sit squarely in the manager's job. The first test checks the stopped state only through IsStopped. A Background that reported stopped while still playing, or that lost its name on stop, would pass. Adding a check that IsPlaying is false and the name is still "Nobility" after the Music stop makes the restart meaningful: the test then shows that a real stopped cue comes back, not a cue that never stopped.

Nothing checks what StartBackground does when a different background is requested while one is already playing. That is the usual use of background music, for example moving from a calm track to a battle track. "Battles" lives in the same Backgrounds bank, since the 3D test plays it from there, so it is probably usable as a second background name without new content. The new case starts "Nobility", confirms it plays, asks for "Battles", updates, and expects Background to report "Battles" and to be playing. I check only the manager's Background property and do not hold on to the old cue. The file never reaches a background cue as anything but audio.Background, so I cannot name its type without guessing.

The Effects stop is only tested against a 3D cue. The first test shows that the background belongs to the Music category, because stopping Music stops it. An Effects stop must therefore leave it alone. A manager that stopped every category, or reset its background when any category stopped, would break the game's music during effect-heavy moments, and no current test would notice. A new case starts "Nobility", stops Effects with AudioStopOptions.Immediate, updates, and expects the name unchanged, IsPlaying true and IsStopped false.

The existing 3D test only asserts Distance after the move. If the manager wrote Distance only once, or only after some later update, the final assertion of 5 could still pass while the cue had not followed the source before the stop. The comment already states the source starts three units to the side. So after the first Update I assert Distance is 3 to three decimal places. After the Effects stop and its Update I assert the cue still plays and Distance is still 3. Then the move must take it to 5. With the source at camera.Position plus (3, 0, 0), the current test checks nothing about distance at that point. The sharpened test expects 3f, then 3f again after the stop, then 5f after the move to camera.Position plus (5, 0, 0). A manager that reset the cue's distance on any category stop would now fail at the second check instead of hiding behind the move.

I considered wrapping every test body in try/finally so the component is removed even when an assertion fails. It would re-indent every test and is a cleanup concern, not coverage of the manager. The new tests follow the file's existing pattern and remove their manager from TestGame.Game.Components at the end, as the helper's comment describes.

Every call in the new code is one the file already makes the same way: StartBackground, StopCatagory with AudioStopOptions.Immediate, Update with a fresh GameTime, Background's Name, IsPlaying and IsStopped, and Cue.GetVariable with Assert.Equal's precision overload. No new imports are needed. Each start or stop is followed by an Update before any state check, matching the first test's stated rule, because the manager probably applies pending changes in Update.

The header comment lists what the file checks, so it has to grow to mention the background switch and the background surviving the Effects stop. The 3D test's comments about three and five units stay true. The final comment about Distance following the move after the stop still describes the last assertion.

Edge cases I accept: if "Battles" were authored as a non-looping or 3D-only cue, playing it as a plain background might behave differently. Since it already plays from the same bank and reports IsPlaying right after one Update in the 3D test, it should report playing here too. The null OpenAL output keeps cues in their playing state without real audio, which the existing tests already rely on.

@@ -1,7 +1,8 @@
 /*
  * Runs the audio manager on the game's sound banks. It checks that a stopped background plays
- * again when it is asked for again, and that stopping the Effects category leaves a 3D cue of
- * another category playing and following its source.
+ * again when it is asked for again, that asking for another background replaces the one that
+ * plays, and that stopping the Effects category leaves the background and a 3D cue of another
+ * category playing, the cue following its source before and after the stop.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,6 +43,8 @@
             audio.StopCatagory("Music", AudioStopOptions.Immediate);
             audio.Update(new GameTime());
             Assert.True(audio.Background.IsStopped);
+            Assert.False(audio.Background.IsPlaying);
+            Assert.Equal("Nobility", audio.Background.Name);
 
             // The same name as the stopped background, which must play again rather than stay
             // stopped.
@@ -49,6 +52,24 @@
             audio.Update(new GameTime());
 
             Assert.Equal("Nobility", audio.Background.Name);
+            Assert.True(audio.Background.IsPlaying);
+            TestGame.Game.Components.Remove(audio);
+        }
+
+        [Fact]
+        public void AskingForAnotherBackgroundReplacesTheOneThatPlays()
+        {
+            AudioManager audio = NewAudioManager();
+            audio.StartBackground(Backgrounds, "Nobility");
+            audio.Update(new GameTime());
+            Assert.Equal("Nobility", audio.Background.Name);
+            Assert.True(audio.Background.IsPlaying);
+
+            // Another cue of the same bank, asked for while the first one still plays.
+            audio.StartBackground(Backgrounds, "Battles");
+            audio.Update(new GameTime());
+
+            Assert.Equal("Battles", audio.Background.Name);
             Assert.True(audio.Background.IsPlaying);
             TestGame.Game.Components.Remove(audio);
         }
@@ -65,9 +86,14 @@
             Cue music = audio.PlaySound(Backgrounds, "Battles", source);
             audio.Update(new GameTime());
             Assert.True(music.IsPlaying);
+            // Before any stop the cue already follows the source at its starting 3 units.
+            Assert.Equal(3f, music.GetVariable("Distance"), 3);
 
             audio.StopCatagory("Effects", AudioStopOptions.Immediate);
             audio.Update(new GameTime());
+            // The stop neither ends the cue nor resets its distance.
+            Assert.True(music.IsPlaying);
+            Assert.Equal(3f, music.GetVariable("Distance"), 3);
             source.Position = camera.Position + new Vector3(5, 0, 0);
             audio.Update(new GameTime());
 
@@ -77,5 +103,23 @@
             Assert.Equal(5f, music.GetVariable("Distance"), 3);
             TestGame.Game.Components.Remove(audio);
         }
+
+        [Fact]
+        public void StoppingTheEffectsLeavesTheBackgroundPlaying()
+        {
+            AudioManager audio = NewAudioManager();
+            audio.StartBackground(Backgrounds, "Nobility");
+            audio.Update(new GameTime());
+            Assert.True(audio.Background.IsPlaying);
+
+            // The background belongs to the Music category, which this stop must not touch.
+            audio.StopCatagory("Effects", AudioStopOptions.Immediate);
+            audio.Update(new GameTime());
+
+            Assert.Equal("Nobility", audio.Background.Name);
+            Assert.True(audio.Background.IsPlaying);
+            Assert.False(audio.Background.IsStopped);
+            TestGame.Game.Components.Remove(audio);
+        }
     }
 }
